The battle-end tests only check a win that is doubled by video. Nothing checks a player who takes the reward and leaves without watching. That path should show no video and pay the coins once, yet still advance the level and open the unit. A second press on the removed double button is not checked either. The loss and pause-exit cases skip parts of the panel and pause state that the win case checks, so a change there would go unnoticed. I want those paths covered, with the shared win setup and save reading written once.

The win test does a lot of setup before it asserts anything. It calls Battle.Fight, finds the first ProgressBar, presses its button ten times and runs the host until units.IsBattleEnd, with a limit of 30 * 60. Only then does it read the panel, press ButtonDouble, press ButtonExit and check the save. It reads the save by deserializing PlayerPrefs.GetString(GameData.MY_GAME) into a Rentemex.PlayerAchievement. All of this is inline and used once. That is fine while only one test wins, but a second win test would have to copy it.

The gap I care about is in the win path. The only win test always doubles. It shows that doubling shows exactly one video, shows 2 * coins, removes ButtonDouble, moves ButtonExit from (-150, -200) to (0, -200) and saves 300 + 2 * coins. No test shows what a player gets when they skip the video. If the reward were paid only when the double ran, or a video were shown on exit, no test would fail. Most players probably skip the video, so this is the path most worth pinning.

So I move the win setup into a private static Win helper that returns the UnitManager. It keeps the bar loop and the comment about the ten presses as they are, and it also asserts units.IsWinner(). The existing test already relies on a win, since it expects "Victory". A helper used by two tests should fail early and clearly if the setup stops producing a win, rather than later on a header mismatch. The first test then begins with `UnitManager units = Win();` and keeps using units for GetStatisticBattle().

Next to it sits a Save helper that does the deserialization. The comment on the save assert named the MY_GAME key, so that fact moves into the helper's summary, and the comment in the test keeps only what exiting must have written. I could keep the deserialize line inline in each test. Two copies of a long generic call that must name the same key is where one of them drifts, so one helper is the better choice.

The new test, AWinExitedWithoutTheDoublePaysTheCoinsOnceAndShowsNoVideo, calls Win and reads coins from CoinController.GetValue(). It asserts coins is above zero, because "once" and "twice" only differ when there is a reward. It then records Advertisement.Shown and checks the panel before any press: the coin text equals coins formatted as C0, ButtonDouble exists, and ButtonExit still sits at (-150, -200). Then it presses ButtonExit, steps once and expects the ChoiseLevel scene.

After that scene change the test expects Advertisement.Shown to be unchanged. The save must hold 300 + coins, group level "0_6" and unit 5 at level 2, and the scene store must hold unit 5 with the level info already read and cleared. The "Win 0_5 " analytics event must be present and Host.Exceptions empty. These mirror the doubled test's checks with the single reward, so the two tests differ only in the double.

Take a concrete example with a reward of 120 coins. The doubled test expects the panel to show 240 formatted as C0 and the save to hold 300 + 240 = 540, with Shown one higher than before. The new test expects the panel to show 120, the save to hold 300 + 120 = 420 and Shown unchanged. Today only the 540 case is checked. A regression that paid nothing without the double would leave the save at 300, and nothing would catch it. With the new test, 300 fails against 420.

In the doubled test I also sharpen the moment after the double. The button is gone, so pressing ButtonDouble again through Host.Press by name should find nothing. Host.Press returns a bool that the other presses assert true, and it probably returns false when no object has that name. The test asserts that false and that Shown is still shown + 1. That pins that the double cannot be run twice for a second video or a second payout.

The loss test checks the header text and its red color, zero coins, no double button and no achievements row. It does not check the parts of the panel the win test treats as shared. I add the "Total" label under Header, the three statistic labels in Statistic, the enabled Blur on the main camera and the absence of "Menu". I deliberately do not assert the statistic values. The comment in the loss test only says unit 4 at level 1 is allowed and no bar is pressed, which does not tell me how many enemies die or how long it takes.

For the loss buttons, the file header comment says doubling moves the exit button into the freed slot, which is (0, -200). A loss shows no double button, so the exit button should sit in that centre slot from the start, and I assert that position. I also record Advertisement.Shown before exiting and compare it after the scene change, placed just before the "0_0" group level check. Leaving a lost battle must not show a video. The coins, level and open units checks stay as they are.

The pause-exit test's comment already says exiting must return with timeScale back at 1. That implies pausing stops time, but the test never looks between the two presses. After ButtonPause I assert that Time.timeScale is 0 and that "Menu" exists. The win test asserts "Menu" is absent on the result panel, so the name is probably the pause menu. If it turns out otherwise, this assert is the one to revisit.

After returning to ChoiseTroops, I assert that the group level is still "0_5". The analytics event already names 0_5 as the level played, so leaving early must not advance or reset it. The comment above Host.Run(3) now says the coins and the level stay unchanged, so it stays true. The file header comment also changes: it described the win path as only the doubling case, and now says the win is played twice, once with and once without the double.

Every call in the new lines already appears in the file in the same form. That covers Host.Press with a name, Advertisement.Shown, Camera.main.GetComponent<Blur>(), GameObject.Find, the store reads and the Throws on EmptyStoreException, so no import changes. No existing assert is loosened or removed. The win test's first lines move into Win, and the save comment is reworded but keeps its numbers. Every check the tests make today is still made.

One edge case is test isolation. The new win test reads AppMetrica.Events and the save the same way the doubled test does, so it relies on the same per-test reset that the existing tests must already have. I avoid asserting that no "ADS " event exists in the skip case. Whether the event list is cleared between tests still has to be checked, and the relative Advertisement.Shown comparison says the same thing without depending on that.

@@ -2,8 +2,9 @@
  * Covers the three ways a battle ends: a win, a loss and leaving through the pause menu. Each test
  * plays a level through Battle.Fight or BattleScenes.Play and reads the final panel through the
  * Text helper. It then presses the panel's buttons and, after one Host.Step for the scene change,
- * checks the save, the scene data and the analytics events left behind. The win path checks that
- * doubling by video pays twice the coins and moves the exit button into the freed slot.
+ * checks the save, the scene data and the analytics events left behind. The win path is played
+ * twice: once doubling by video, which pays twice the coins and moves the exit button into the
+ * freed slot, and once leaving without the double, which shows no video and pays the coins once.
  */
 using System.Linq;
 using Battle;
@@ -29,8 +30,11 @@
             return GameObject.Find(name).GetComponentsInChildren<Text>()[index].text;
         }
 
-        [Fact]
-        public void AWinShowsTheResultDoublesTheCoinsByVideoAndExitPaysMovesOnAndUnlocksTheBoss()
+        /// <summary>
+        /// Plays the level set up by Battle.Fight, presses the first bar and runs until the battle
+        /// ends, which these presses turn into a win.
+        /// </summary>
+        private static UnitManager Win()
         {
             UnitManager units = Battle.Fight();
             Button bar = Object.FindObjectsOfType<ProgressBar>()[0].GetComponent<Button>();
@@ -41,6 +45,22 @@
                 Host.Press(bar);
             }
             Assert.True(Host.RunUntil(units.IsBattleEnd, 30 * 60));
+            Assert.True(units.IsWinner());
+            return units;
+        }
+
+        /// <summary>
+        /// Reads the save, the JSON under GameData.MY_GAME.
+        /// </summary>
+        private static Rentemex.PlayerAchievement Save()
+        {
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<Rentemex.PlayerAchievement>(PlayerPrefs.GetString(GameData.MY_GAME));
+        }
+
+        [Fact]
+        public void AWinShowsTheResultDoublesTheCoinsByVideoAndExitPaysMovesOnAndUnlocksTheBoss()
+        {
+            UnitManager units = Win();
             // Coins are read before the double, so the later asserts can compare against twice
             // this value.
             int coins = Object.FindObjectOfType<CoinController>().GetValue();
@@ -67,15 +87,17 @@
             Assert.Equal((2 * coins).ToString("C0"), Text("Coin"));
             Assert.Null(GameObject.Find("ButtonDouble"));
             Assert.Equal(new Vector3(0, -200), GameObject.Find("ButtonExit").transform.localPosition);
+            // The double button is gone, so a second press finds nothing and shows no video.
+            Assert.False(Host.Press("ButtonDouble"));
+            Assert.Equal(shown + 1, Advertisement.Shown);
             Assert.Contains(AppMetrica.Events, e => e.StartsWith("ADS "));
 
             Assert.True(Host.Press("ButtonExit"));
             Host.Step();
             Assert.Equal("ChoiseLevel", SceneManager.GetActiveScene().name);
-            // The save is the JSON under GameData.MY_GAME. Exiting must have written it: 300
-            // starting coins plus the doubled reward, the next level 0_6, and unit 5 opened at
-            // level 2.
-            Rentemex.PlayerAchievement save = Newtonsoft.Json.JsonConvert.DeserializeObject<Rentemex.PlayerAchievement>(PlayerPrefs.GetString(GameData.MY_GAME));
+            // Exiting must have written the save: 300 starting coins plus the doubled reward,
+            // the next level 0_6, and unit 5 opened at level 2.
+            Rentemex.PlayerAchievement save = Save();
             Assert.Equal(300 + 2 * coins, save.Coin);
             Assert.Equal("0_6", save.GetGroupLevel());
             Assert.Contains(save.openUnits, u => u.idUnit == 5 && u.level == 2);
@@ -89,6 +111,33 @@
         }
 
         [Fact]
+        public void AWinExitedWithoutTheDoublePaysTheCoinsOnceAndShowsNoVideo()
+        {
+            Win();
+            int coins = Object.FindObjectOfType<CoinController>().GetValue();
+            Assert.True(coins > 0);
+            int shown = Advertisement.Shown;
+            Assert.Equal(coins.ToString("C0"), Text("Coin"));
+            Assert.NotNull(GameObject.Find("ButtonDouble"));
+            Assert.Equal(new Vector3(-150, -200), GameObject.Find("ButtonExit").transform.localPosition);
+
+            Assert.True(Host.Press("ButtonExit"));
+            Host.Step();
+            Assert.Equal("ChoiseLevel", SceneManager.GetActiveScene().name);
+            // Skipping the double shows no video and pays the reward once, while the level still
+            // moves on and the unit still opens.
+            Assert.Equal(shown, Advertisement.Shown);
+            Rentemex.PlayerAchievement save = Save();
+            Assert.Equal(300 + coins, save.Coin);
+            Assert.Equal("0_6", save.GetGroupLevel());
+            Assert.Contains(save.openUnits, u => u.idUnit == 5 && u.level == 2);
+            Assert.Equal(5, Store.StorageBetweenScenes.ReadStoreOpenLevelUnit().idUnit);
+            Assert.Throws<Store.EmptyStoreException>(() => Store.StorageBetweenScenes.ReadStoreInfoLevel());
+            Assert.Contains(AppMetrica.Events, e => e.StartsWith("Win 0_5 "));
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
         public void ALossShowsDefeatPaysNothingAndKeepsTheLevel()
         {
             World.Start(World.NewSaveFolder());
@@ -102,14 +151,25 @@
             Assert.False(units.IsWinner());
             Assert.Equal("Defeat", Text("Header"));
             Assert.Equal(Color.red, GameObject.Find("Header").GetComponentInChildren<Text>().color);
+            // The rest of the panel is the one a win shows: the Total label, the statistic
+            // labels, the blurred camera and no pause menu.
+            Assert.Equal("Total", Text("Header", 1));
+            Assert.Equal("Enemies killed\nUnits lost\nBattle time", Text("Statistic"));
+            Assert.True(Camera.main.GetComponent<Blur>().enabled);
+            Assert.Null(GameObject.Find("Menu"));
             // A loss pays zero and shows neither the double button nor the achievements row.
             Assert.Equal(0.ToString("C0"), Text("Coin"));
             Assert.Null(GameObject.Find("ButtonDouble"));
             Assert.Null(GameObject.Find("Achievements"));
+            // With no double button the exit button takes the centre slot, and leaving shows no
+            // video.
+            Assert.Equal(new Vector3(0, -200), GameObject.Find("ButtonExit").transform.localPosition);
+            int shown = Advertisement.Shown;
             Assert.True(Host.Press("ButtonExit"));
             Host.Step();
             Assert.Equal("ChoiseLevel", SceneManager.GetActiveScene().name);
             Assert.Equal(300, GameData.Instance.playerAchievement.Coin);
+            Assert.Equal(shown, Advertisement.Shown);
             Assert.Equal("0_0", GameData.Instance.playerAchievement.GetGroupLevel());
             Assert.Equal(new[] { 1, 4 }, GameData.Instance.playerAchievement.openUnits.Select(u => u.idUnit));
             Assert.Contains(AppMetrica.Events, e => e.StartsWith("Lose 0_0 "));
@@ -121,14 +181,18 @@
         {
             Battle.Fight();
             // Three seconds into the battle, exiting through the pause menu must return to troop
-            // choice with timeScale back at 1 and the coins unchanged.
+            // choice with timeScale back at 1 and the coins and the level unchanged.
             Host.Run(3);
             Assert.True(Host.Press("ButtonPause"));
+            // Pausing stops time and opens the pause menu over the battle.
+            Assert.Equal(0f, Time.timeScale);
+            Assert.NotNull(GameObject.Find("Menu"));
             Assert.True(Host.Press("ButtonExitBattle"));
             Host.Step();
             Assert.Equal("ChoiseTroops", SceneManager.GetActiveScene().name);
             Assert.Equal(1f, Time.timeScale);
             Assert.Equal(300, GameData.Instance.playerAchievement.Coin);
+            Assert.Equal("0_5", GameData.Instance.playerAchievement.GetGroupLevel());
             Assert.Contains(AppMetrica.Events, e => e.StartsWith("Exit 0_5 "));
             Assert.Empty(Host.Exceptions);
         }
